The transfer contracts keep the very byte array, and in TransferedMessageContract2 the very list of destination IDs, that the caller passes in. If the caller then refills its buffer or clears its list, a contract that has already been built silently changes its content or its recipients. Each contract should hold the message and the destination list as they were when handed over, in all three classes, through the constructor and the setters alike. Null must still be stored as null, and the order of the IDs must stay. Msg and DestUserIDList will therefore no longer return the caller's own object.

The three contracts exist to carry a message and its destination from the code that builds them to the code that transfers them. That only works if the values are settled once they are handed over. At present they are not, because the Msg setters store the reference they receive, and the constructor of TransferedMessageContract2 does the same with both the array and the list.

The constructor shows the problem most clearly. It first assigns a new List<string> to _DestUserIDList, which looks like an attempt to give the contract a list of its own. Two statements later it overwrites that field with dest, so the fresh list is thrown away and the contract ends up sharing the caller's list. The comment above the allocation already says that later changes by the caller are seen here.

Take a caller that builds a list holding "u1" and "u2", passes it to the TransferedMessageContract2 constructor, and then calls Clear on the list to reuse it for the next message. Under the present lines DestUserIDList on the first contract has a Count of 0, so whoever reads it later finds no recipients. With a copy taken in the constructor, DestUserIDList still holds "u1" and "u2" in that order, whatever the caller does to its own list.

The message has the same weakness. Suppose a buffer holds the bytes 1, 2, 3 and is assigned to Msg, and the caller then writes 9 into index 0. Today Msg reads 9, 2, 3, because the contract and the caller share one array. Once the setter copies the array, Msg reads 1, 2, 3, and the write only affects the caller's buffer.

This matters most when some time passes between filling a contract and transferring it, for instance if it waits for another thread. I infer that this probably happens in the program, since these objects bundle everything a later transfer would need, but that still has to be checked. Even without a second thread, a caller that reuses one buffer for several contracts would leave all of them with the last content.

I considered leaving the contracts alone and expecting every caller to pass a fresh array and list. That spreads one rule over every place that builds a contract, and a forgotten copy fails silently by delivering the wrong bytes or reaching the wrong users. The contract is the one point that every message passes through, so the copy belongs there.

Another option is to expose the IDs as a read-only collection, but that would change the type of DestUserIDList and break code that uses it as a List<string>. It would not help either, because a read-only wrapper around the caller's list still reflects the caller's changes. The comment on the property also says that callers can add or remove IDs through the getter, and I want that to keep working. The getter therefore goes on returning the contract's list, which is now a list that only the contract hands out.

The copying is needed in the Msg setters of all three classes, in the constructor and in the DestUserIDList setter. I put it into a small internal static class with one method for the array and one for the list, so that null is treated the same way everywhere. Fixing only the constructor would leave a gap, because assigning DestUserIDList afterwards would bring the sharing back. Since the helper is internal, it adds nothing to the public surface of the assembly.

Null needs care, because the contracts store whatever they are given without checking it. Calling Clone on a null array or passing null to the List<string> constructor would throw, and code that constructs a contract with a null message or list would start to fail. Both methods therefore return null for null. An empty array stays an empty array and an empty list stays an empty list, while duplicate or null IDs inside a list are carried over as they are.

The copies are shallow, and that is enough here. The array holds plain bytes, so Clone duplicates all of the content. The list holds strings, which are immutable, so two lists that share the same string objects cannot affect each other through them. The price is one allocation and one copy of the message per assignment, which I accept because the alternative is a message that can change after it has been handed over.

One effect is visible to callers. Code that compares the returned Msg or DestUserIDList with the object it passed in by reference will now find them different. Code that deliberately fills its array after assigning it, or adds IDs to its own list after construction, will no longer influence the contract. Such code would have to assign Msg last, or add the IDs through DestUserIDList, and a search through the callers for that pattern is worthwhile before this goes in. The comments that describe the shared references become false, so they have to change as well.

The tests should pin down independence for each entry point. For every one of the three classes, assign an array to Msg, overwrite an element of the source array, and expect the earlier bytes from the contract. For TransferedMessageContract2, do the same with the array passed to the constructor, and clear the source list both after construction and after assigning DestUserIDList, expecting the IDs in their first order each time. Further cases should check that null stays null for the message and the list, and that an ID added through DestUserIDList appears on the next read of the property.

@@ -13,6 +13,41 @@
 
 namespace SOLTADEX.Communication.Platform.Core
 {
+    /// <summary>
+    /// Takes the copies that the contracts below keep, so that a filled contract does not change
+    /// when the caller reuses its message buffer or its list of user IDs.
+    /// </summary>
+    internal static class TransferedContractCopier
+    {
+        /// <summary>
+        /// Returns a new array with the same bytes. Null stays null, because the contracts do not
+        /// validate the message.
+        /// </summary>
+        public static byte[] CopyMsg(byte[] msg)
+        {
+            if (msg == null)
+            {
+                return null;
+            }
+
+            return (byte[])msg.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new list with the same IDs in the same order; duplicates and null IDs are
+        /// kept. Null stays null, because the contracts do not validate the list.
+        /// </summary>
+        public static List<string> CopyDestUserIDList(List<string> dest)
+        {
+            if (dest == null)
+            {
+                return null;
+            }
+
+            return new List<string>(dest);
+        }
+    }
+
     public class TransferedMessageContract 
     {
         private byte[] _Msg;
@@ -42,9 +77,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The array reference is kept as is, so later writes to the caller's array show
-                // through Msg.
-                _Msg = value;
+                // The contract keeps its own copy, so later writes to the caller's array do not
+                // change the message to be transfered.
+                _Msg = TransferedContractCopier.CopyMsg(value);
             }
         }
 
@@ -110,12 +145,11 @@
         /// </summary>
         public TransferedMessageContract2(byte[] _msg,List<string> dest,bool _post,ActionTypeOnChannelIsBusy ac)
         {
-            // This new list is replaced by the dest assignment below. The object therefore keeps
-            // the caller's own list rather than a copy, and changes the caller makes to it
-            // afterwards are seen here.
-            _DestUserIDList = new List<string>();
-            this._Msg = _msg;
-            this._DestUserIDList = dest;
+            // Both the message and the list are copied. The caller may refill its buffer or clear
+            // its list afterwards without changing what this contract carries or whom it is
+            // meant for.
+            this._Msg = TransferedContractCopier.CopyMsg(_msg);
+            this._DestUserIDList = TransferedContractCopier.CopyDestUserIDList(dest);
             this._Post=_post;
             this._Action = ac;
         }
@@ -130,13 +164,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Msg = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter swaps the whole list reference. Callers can also add or remove IDs through
-        /// the getter, because the list itself is returned.
+                // Copied for the same reason as in the constructor.
+                _Msg = TransferedContractCopier.CopyMsg(value);
+            }
+        }
+
+        /// <summary>
+        /// The setter replaces the whole list with a copy of the given one, so later changes to
+        /// the caller's list are not seen here. Callers can still add or remove IDs through the
+        /// getter, because the contract's own list is returned.
         /// </summary>
         public List<string> DestUserIDList
         {
@@ -148,7 +184,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _DestUserIDList = value;
+                _DestUserIDList = TransferedContractCopier.CopyDestUserIDList(value);
             }
         }
         public bool Post
@@ -202,7 +238,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _Msg = value;
+                // The contract keeps its own copy, so later writes to the caller's array do not
+                // change the message to be transfered.
+                _Msg = TransferedContractCopier.CopyMsg(value);
             }
         }
 
